When the set-asset or set-nominal command is run on an account class or account type with several matching accounts, the confirmation gives only how many accounts will change and the class or type they belong to. The user has to answer Yes or No without knowing which accounts are meant, although a single account is named.

The question for several accounts should also show which accounts are affected, for both commands and both kinds of target. A large selection must not make the dialog grow without limit, and it should be clear how many accounts are not shown. The question for one account stays as it is.

Each of the four Execute overloads collects the accounts outside the target category into a list and then branches on AreMultiple. With several accounts it formats the multiple string with accounts.Count and the class or type. Otherwise it formats the single string with accounts.Single() and the same target. The result goes to the confirmation, where only an explicit Yes leads to UpdateCategory.

The gap is in the multiple branch. The list holds exactly the accounts that are about to be changed, yet only its length reaches the user. The filter also leaves out accounts already in the target category, so the number need not match what the user sees under the class or type. Somebody who reads 3 where they expected 5 cannot tell from the dialog which three are meant.

The information is already in hand, so nothing new has to be fetched. The accounts are materialised by ToList before the text is built, and the single branch already shows that passing an account to string.Format is how this code puts it on screen. Formatting each account the same way gives the list the same wording for an account as the single question uses.

I could add the names inside the existing sentence through a third placeholder, but that means changing four resource strings, and in every language they may exist in. Putting the list below the sentence, after a blank line, leaves the resources alone. For the same reason the remainder line has to do without words: three dots and a plus sign with a number, as in "... (+6)", need no translation.

The branch is repeated four times, differing only in the resource pair and the target. Adding the listing to each copy would mean four places to keep in step, so I move the choice into one private helper, GetQuestionText, which takes the accounts, the target and the two formats. The target can be a plain object, since it is only ever handed to string.Format. Each overload then keeps its own filter, its own resource strings and its own confirmation call.

Inside the helper I take the accounts as IReadOnlyCollection of IAccount, which offers the count without tying the helper to a concrete list. I compare Count with 1 directly instead of calling AreMultiple, because that extension may be declared for a different receiver type. It probably means the same thing, more than one element. The count is needed for the text anyway, so the comparison reads naturally there.

The dialog needs a bound, because a type can have many accounts and a message box that outgrows the screen may push its buttons out of reach. I set the list to 15 lines at most. When everything does not fit, the last line is given to the remainder, so the bound applies to lines and not to names. A side effect I like is that the remainder is never 1: a line saying that one more account exists would take the same room as naming it.

Take three accounts that print as Cash, Savings and Broker under one class. Today the text is the multiple sentence formatted with 3 and the class, and nothing else. With the helper the same sentence comes first, then an empty line, then "- Cash", "- Savings" and "- Broker" on lines of their own. With only Cash left to change, the count is 1, the single format receives Cash and the class, and the result is what it is today.

Around the bound, 15 accounts give 15 named lines and no remainder. Sixteen give 14 names and "... (+2)", and 20 give 14 names and "... (+6)". The sentence above still carries the full count in each case, so the shown names and the remainder always add up to the number the user reads. The names appear in the order in which the accounts come out of the filter; I see no reason to impose another order here.

An account name may contain braces, so the list must not pass through a format string as part of the format. I append it after the sentence has been formatted, and each account goes in as an argument, which keeps such names literal. The empty case also deserves a thought: with no accounts the count is 0, the helper falls through to Single, and that still throws as it does now. The matching CanExecute check is what keeps that from happening, and I keep the comment that says so, worded for all four commands.

Some comments have to follow. The one at the top of the file speaks of picking a single or multiple text and should mention that several accounts are listed. The one above ToList in SetAsset names the count and the Single call as sharing the filtered set; it is now the question text as a whole and the update that share it, and that matters more than before, because the list shown must be the list handed on. Environment.NewLine needs the System namespace, so that import joins the others.

Tests should pin down the text and not the dialog. The helper is private, so a test would probably have to capture what the message box receives or reach the method another way. The useful cases are one account with unchanged text, two accounts both listed, 15 and 16 accounts on either side of the bound, and a name with braces. Running one multiple case through each of the four overloads would also catch a swapped pair of resource strings, which is the easiest mistake to make when single and multiple formats are passed side by side.

@@ -2,10 +2,11 @@
  * Adds context-menu commands to account classes and account types that move their accounts into
  * the asset or nominal category. Each CanExecute method requires an admin user and at least one
  * available account outside the target category. Each Execute method collects those accounts and
- * picks a single or multiple confirmation text. On a Yes answer, UpdateCategory rebuilds every
- * account from its latest record with the new category and saves all of them in one call to the
- * model facade.
+ * asks for confirmation with a text that names a single account, or counts and lists several. On
+ * a Yes answer, UpdateCategory rebuilds every account from its latest record with the new category
+ * and saves all of them in one call to the model facade.
  */
+using System;
 using System.Drawing;
 using MelnoFen.Kernel.Classes;
 using MelnoFen.Kernel.Attributes;
@@ -67,24 +68,12 @@
 
     public void SetAsset(AccountClass @class)
     {
-      // ToList runs the filter once, so the count, the Single call and the update all use the same
-      // set of accounts.
+      // ToList runs the filter once, so the question text and the update both use the same set of
+      // accounts.
       var accounts = @class.GetAvailableAccounts().Where(a => a.Category != AccountCategory.Asset).ToList();
 
-      string text;
-
-      // With three matching accounts the text reports the count 3; with one account it names that
-      // account instead.
-      if (accounts.AreMultiple())
-      {
-        text = string.Format(global::BellaZo.Base.SetCategory.Properties.Resources.QuestionTextSetAssetAccountClassMultiple, accounts.Count, @class);
-      }
-      else
-      {
-        // Single throws unless the list holds exactly one element, so an empty list fails here;
-        // the CanSetAsset check rules that case out when it runs first.
-        text = string.Format(global::BellaZo.Base.SetCategory.Properties.Resources.QuestionTextSetAssetAccountClassSingle, accounts.Single(), @class);
-      }
+      var text = PluginSetCategory.GetQuestionText(accounts, @class,
+        global::BellaZo.Base.SetCategory.Properties.Resources.QuestionTextSetAssetAccountClassSingle, global::BellaZo.Base.SetCategory.Properties.Resources.QuestionTextSetAssetAccountClassMultiple);
 
       if (PluginSetCategory.ConfirmSetAsset(text))
       {
@@ -100,16 +89,8 @@
     {
       var accounts = accountType.GetAvailableAccounts().Where(a => a.Category != AccountCategory.Asset).ToList();
 
-      string text;
-
-      if (accounts.AreMultiple())
-      {
-        text = string.Format(global::BellaZo.Base.SetCategory.Properties.Resources.QuestionTextSetAssetAccountTypeMultiple, accounts.Count, accountType);
-      }
-      else
-      {
-        text = string.Format(global::BellaZo.Base.SetCategory.Properties.Resources.QuestionTextSetAssetAccountTypeSingle, accounts.Single(), accountType);
-      }
+      var text = PluginSetCategory.GetQuestionText(accounts, accountType,
+        global::BellaZo.Base.SetCategory.Properties.Resources.QuestionTextSetAssetAccountTypeSingle, global::BellaZo.Base.SetCategory.Properties.Resources.QuestionTextSetAssetAccountTypeMultiple);
 
       if (PluginSetCategory.ConfirmSetAsset(text))
       {
@@ -125,16 +106,8 @@
     {
       var accounts = @class.GetAvailableAccounts().Where(a => a.Category != AccountCategory.Nominal).ToList();
 
-      string text;
-
-      if (accounts.AreMultiple())
-      {
-        text = string.Format(global::BellaZo.Base.SetCategory.Properties.Resources.QuestionTextSetNominalAccountClassMultiple, accounts.Count, @class);
-      }
-      else
-      {
-        text = string.Format(global::BellaZo.Base.SetCategory.Properties.Resources.QuestionTextSetNominalAccountClassSingle, accounts.Single(), @class);
-      }
+      var text = PluginSetCategory.GetQuestionText(accounts, @class,
+        global::BellaZo.Base.SetCategory.Properties.Resources.QuestionTextSetNominalAccountClassSingle, global::BellaZo.Base.SetCategory.Properties.Resources.QuestionTextSetNominalAccountClassMultiple);
 
       if (PluginSetCategory.ConfirmSetNominal(text))
       {
@@ -146,16 +119,8 @@
     {
       var accounts = accountType.GetAvailableAccounts().Where(a => a.Category != AccountCategory.Nominal).ToList();
 
-      string text;
-
-      if (accounts.AreMultiple())
-      {
-        text = string.Format(global::BellaZo.Base.SetCategory.Properties.Resources.QuestionTextSetNominalAccountTypeMultiple, accounts.Count, accountType);
-      }
-      else
-      {
-        text = string.Format(global::BellaZo.Base.SetCategory.Properties.Resources.QuestionTextSetNominalAccountTypeSingle, accounts.Single(), accountType);
-      }
+      var text = PluginSetCategory.GetQuestionText(accounts, accountType,
+        global::BellaZo.Base.SetCategory.Properties.Resources.QuestionTextSetNominalAccountTypeSingle, global::BellaZo.Base.SetCategory.Properties.Resources.QuestionTextSetNominalAccountTypeMultiple);
 
       if (PluginSetCategory.ConfirmSetNominal(text))
       {
@@ -183,6 +148,38 @@
       return MessageBoxEx.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
 
+    /// <summary>
+    /// One account is named in the question itself; several are counted there and listed below it.
+    /// </summary>
+    private static string GetQuestionText(IReadOnlyCollection<IAccount> accounts, object target, string singleFormat, string multipleFormat)
+    {
+      if (accounts.Count > 1)
+      {
+        return string.Format(multipleFormat, accounts.Count, target) + Environment.NewLine + Environment.NewLine + PluginSetCategory.GetAccountList(accounts);
+      }
+
+      // Single throws unless there is exactly one element, so an empty collection fails here; the
+      // matching CanExecute check rules that case out when it runs first.
+      return string.Format(singleFormat, accounts.Single(), target);
+    }
+
+    private static string GetAccountList(IReadOnlyCollection<IAccount> accounts)
+    {
+      // Keeps the dialog on the screen. If not all accounts fit, the last line shows how many are
+      // left out, so 16 accounts give 14 names and "... (+2)".
+      const int maxLines = 15;
+
+      var listed = accounts.Count > maxLines ? maxLines - 1 : accounts.Count;
+      var lines = accounts.Take(listed).Select(account => string.Format("- {0}", account)).ToList();
+
+      if (listed < accounts.Count)
+      {
+        lines.Add(string.Format("... (+{0})", accounts.Count - listed));
+      }
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
     private void UpdateCategory(IEnumerable<IAccount> accounts, AccountCategory category)
     {
       // The query filters on the target category again, so accounts already in that category are
